Building the missing default stream profiles fails for a camera whose resolutions are all too large to count as low quality. High already copes with the opposite case by borrowing the largest resolution the camera has, but Low has no such rescue, so the whole call throws and a missing High profile is not returned either. We want such a camera to get its Low profile too, using the smallest resolution it reports. High must behave as it does today, and a camera that reports no resolutions at all should still produce the same error.

TryGetResolutionsForQuality asks resolutionFilter for the resolutions that suit a quality and returns whether any are left. When the filter leaves nothing, there is one rescue, and its condition includes quality == StreamProfileQuality.High. For High, the camera's largest resolution by PixelCount becomes the only entry. For Low, nothing happens, the list stays empty, the method returns false, and the caller throws a VapixProtocolException saying no resolutions are available.

That asymmetry is the cause. A camera with only small resolutions is handled, while a camera with only large ones is treated as if it had none. The message is misleading there as well, because the camera does have resolutions; they just fall outside what the filter calls low. A Low profile at a somewhat large size is still more useful than no Low profile.

The cost is wider than the Low profile. The summary on BuildMissingDefaultStreamProfilesAsync says the result holds High before Low, and that the method throws when a missing quality has no usable resolution. So when both are missing, High is already built by the time Low fails, and the exception discards it. The caller receives neither, although nothing was wrong with High.

The fix I want mirrors the rule that is already there: High takes the largest available resolution, Low takes the smallest. The smallest one is the nearest the camera can come to a low quality stream, just as the largest is the nearest it can come to a high one. Both rules rank by PixelCount, so no new notion of size is introduced.

One alternative is to hand every resolution to CalculateBestResolution when the Low filter comes back empty, and let it choose against the default profile's target. I prefer not to. That method weighs the aspect ratio as well as the target, so it could probably settle on a much larger resolution because its shape fits better, and then Low would stop being low. A single candidate keeps the outcome predictable and matches how High is already treated.

Another alternative is to catch the failure for Low and return only High. That saves the High profile but leaves the camera without a Low one, and it hides the reason from the caller. Loosening the filter itself is worse still, since other code may depend on what it considers low, and I would have to check every user of it first. The choice belongs where the High rescue already lives.

Take a camera reporting 1920x1080, which is 2073600 pixels, and 3840x2160, which is 8294400, and suppose the Low filter accepts neither. Under the present lines the list for Low stays empty, the method returns false and the exception follows. Under the new lines the list becomes just 1920x1080, the method returns true, and the Low profile is built with that as the only candidate.

For High, take 640x480 and 1280x720, with 307200 and 921600 pixels, and suppose the High filter accepts neither. Today the list becomes just 1280x720, and it does so afterwards too, with the same log text. If the filter accepts anything for either quality, the fallback is never consulted, so the filtered list is passed on exactly as before.

I move the selection into a small helper, GetFallbackResolutions, that switches on the quality, because two mirrored rules inside one condition would be hard to read. It begins by returning an empty list when the camera reports nothing, so First is never called on an empty sequence and the exception with its present text still appears. Any quality other than High or Low also gets an empty list, which is what the current condition gives it.

There are a few edges to accept. A camera with a single resolution may end up with High and Low at the same size; that is fair, since it has nothing else to offer. If two resolutions tie on PixelCount, the sort is stable, so the one reported first wins, as it does for High today. The smallest resolution may also not match the configured aspect ratio, since the fallback does not look at it. High has the same limitation, and I would rather keep the two rules alike than make only one of them cleverer.

Several comments become false or incomplete and have to follow. The summary that says Low never falls back is the obvious one. The note above the throw speaks only of a High fallback, and the public summary promises an exception whenever a missing quality has no usable resolution, which is now true only when the camera reports nothing. The comment on the best resolution should also say that after a fallback there is a single candidate. The names and signatures that other classes use do not move, so callers see only a Low profile where they used to get an exception.

Tests should pin down the Low case with the filter returning nothing for several large resolutions given in mixed order, checking that only the smallest reaches CalculateBestResolution. A second test should have both profiles missing on such a camera and expect two profiles, High first. I would also keep one for the High fallback with the largest resolution, one where the filter does return matches and no stand-in is used, and one with no resolutions at all that still expects VapixProtocolException. Together these fix both directions of the rule and the one failure that remains.

@@ -5,8 +5,9 @@
  * resolutions once, then shares them across both qualities. Each missing profile starts from the
  * default profile for its quality. It gets a resolution chosen by desiredResolutionService from
  * the quality-filtered list and the parsed aspect ratio, and switches to H.265 when H.264 is not
- * usable. UpdateProfileWithProductSpecificParametersAsync finishes every built profile and can
- * also be called on its own.
+ * usable. When the quality filter leaves no resolution, the camera's largest one stands in for
+ * High and its smallest one for Low. UpdateProfileWithProductSpecificParametersAsync finishes
+ * every built profile and can also be called on its own.
  */
 using System;
 using System.Collections.Immutable;
@@ -74,7 +75,10 @@
         /// <summary>
         /// Returns zero, one or two profiles, High before Low, and only for qualities whose default
         /// name is absent from the names read from OnDevice. Parameters are read from Camera.Device
-        /// instead. Throws VapixProtocolException when a missing quality has no usable resolution.
+        /// instead. A missing quality that matches none of the camera's resolutions is still built,
+        /// from the largest resolution for High and the smallest for Low. Throws
+        /// VapixProtocolException when a profile is missing and the camera reports no resolutions
+        /// at all.
         /// </summary>
         public async Task<IImmutableList<StreamProfile>> BuildMissingDefaultStreamProfilesAsync(StreamProfileParameters streamProfileParameters, CancellationToken ct)
         {
@@ -152,7 +156,8 @@
         }
 
         /// <summary>
-        /// Order matters: resolutions are filtered first, then the default profile is built, then
+        /// Order matters: resolutions are filtered first, with a fallback when the filter leaves
+        /// nothing, then the default profile is built, then
         /// its resolution is replaced, then its encoding is changed if needed, and finally
         /// product-specific settings are applied. Only the resolution, the encoding and the
         /// product-specific fields differ from the default profile.
@@ -163,8 +168,8 @@
             {
                 Log.Info($"Creating profile with {quality} for {streamProfileParameters}.");
 
-                // Throws when the quality filter leaves nothing and the High fallback cannot
-                // apply, for example when the camera reports no resolutions at all.
+                // High and Low both fall back to a resolution the camera does have, so for them
+                // this throws only when the camera reports no resolutions at all.
                 if (!TryGetResolutionsForQuality(quality, allResolutions, out var resolutions))
                 {
                     throw new VapixProtocolException(Txt.I($"No resolutions available with quality {quality} for {streamProfileParameters}."));
@@ -177,7 +182,8 @@
                 var aspectRatio = ParseAspectRatio(parameters, camera.VideoSourceIndex);
                 // The default profile's own resolution is passed as the target, so the chosen
                 // resolution is the available one that CalculateBestResolution judges best against
-                // it and the aspect ratio.
+                // it and the aspect ratio. After a fallback the list holds a single resolution,
+                // which is then the only candidate.
                 var resolution = desiredResolutionService.CalculateBestResolution(resolutions, defaultProfile.VideoResolution, aspectRatio);
 
                 defaultProfile = defaultProfile.With(resolution: resolution);
@@ -199,24 +205,53 @@
         }
 
         /// <summary>
-        /// Low never falls back. When High filtering yields nothing but the camera has resolutions,
-        /// the single largest by PixelCount is used. Example: if High yields none from 640x480
-        /// (307200) and 1280x720 (921600), the list becomes [1280x720]. Returns false only when the
-        /// resulting list is empty.
+        /// Uses the resolutions that pass the quality filter. Only when the filter yields nothing
+        /// does GetFallbackResolutions supply a stand-in. Returns false only when the resulting
+        /// list is empty.
         /// </summary>
         private bool TryGetResolutionsForQuality(StreamProfileQuality quality, IImmutableList<Resolution> allResolutions, out IImmutableList<Resolution> resolutions)
         {
             resolutions = resolutionFilter.FilterResolutionsByQuality(allResolutions, quality);
 
-            if (!resolutions.Any() && allResolutions.Any() && quality == StreamProfileQuality.High)
-            {
-                Log.Info("No high resolutions for camera using highest low.");
-
-                // If there is no resolutions for high quality then we use the highest low resolution as high quality resolution.
-                resolutions = resolutions.Add(allResolutions.OrderByDescending(res => res.PixelCount).First());
+            if (!resolutions.Any())
+            {
+                resolutions = GetFallbackResolutions(quality, allResolutions);
             }
 
             return resolutions.Any();
+        }
+
+        /// <summary>
+        /// Picks the single resolution that stands in when the quality filter yields nothing: the
+        /// largest by PixelCount for High, the smallest for Low. Example: if High yields none from
+        /// 640x480 (307200) and 1280x720 (921600), the list becomes [1280x720]. If Low yields none
+        /// from 1920x1080 (2073600) and 3840x2160 (8294400), the list becomes [1920x1080]. The list
+        /// is empty when the camera has no resolutions, and for any other quality.
+        /// </summary>
+        private static IImmutableList<Resolution> GetFallbackResolutions(StreamProfileQuality quality, IImmutableList<Resolution> allResolutions)
+        {
+            if (!allResolutions.Any())
+            {
+                return ImmutableList<Resolution>.Empty;
+            }
+
+            switch (quality)
+            {
+                case StreamProfileQuality.High:
+                    Log.Info("No high resolutions for camera using highest low.");
+
+                    // If there is no resolutions for high quality then we use the highest low resolution as high quality resolution.
+                    return ImmutableList.Create(allResolutions.OrderByDescending(res => res.PixelCount).First());
+
+                case StreamProfileQuality.Low:
+                    Log.Info("No low resolutions for camera using lowest high.");
+
+                    // The mirrored case: the lowest high resolution is the closest the camera gets to low quality.
+                    return ImmutableList.Create(allResolutions.OrderBy(res => res.PixelCount).First());
+
+                default:
+                    return ImmutableList<Resolution>.Empty;
+            }
         }
 
         private static bool IsH264EncodingSupported(NameValueCollection parameters)
